The fence tests leave several behaviours of the service unpinned. Only one turn, 0.5 rad, is ever checked, so the orientation could be built from the config's rotation in a way that happens to work only for that value. Contact tests always subscribe first and make a single contact, so nothing shows that each contact gives exactly one notification, that a fence flashes with no subscribers, that earlier contacts are not replayed to late subscribers, or that an adopted fence is watched for contacts at all. These cases should be covered by tests.

The suite builds a host from a copied part manifest and a config whose RotationY has been rewritten. It then checks the inserted fence's size, position, orientation, colour and kinematic flag. It covers the no-config path, where a fence named MyFence is adopted. It checks that a sustained contact reaches two subscribers and toggles the colour. It checks that Started and Finished contacts do nothing, and that Get echoes the config. Each test is solid, but each looks at one point, and some cases lie next to those points that a real change to the service could break without any test noticing.

The first gap is the orientation. CopyPart always writes the literal "<RotationY>0.5<". Start_WithConfig_InsertsFenceAsStateSays then compares the quaternion with "0 0.2474 0 0.9689". A single sample like that cannot tell a correct half-angle conversion apart from one that, for example, mixes up degrees and radians in a way that still happens to fit. It also cannot catch a service that ignores the config and hardcodes a turn. Checking the same fence at several turns fixes this. The cheapest way is to let CopyPart take the rotation text as a parameter that defaults to "0.5". The existing callers, CopyPart() in four tests, keep exactly today's behaviour, and the Replace call inserts whatever text it is given.

I considered adding a second helper that copies the part with a given rotation, but that would duplicate the File.Copy and the config rewrite. An optional parameter is the least intrusive choice. The method is private, so no other code depends on its signature, and the default keeps every existing call identical.

For the new orientation test I use an xUnit Theory. The class already uses Xunit, so Theory and InlineData need no new import. The values need care. A turn of r rad about Y gives (0, sin r/2, 0, cos r/2). For "1" that is sin 0.5 = 0.4794 and cos 0.5 = 0.8776. For "2" it is sin 1 = 0.8415 and cos 1 = 0.5403. I format them with the same "0.####" pattern the existing test uses, so float rounding in the fourth decimal does not matter. I also include "0". There the Replace turns "<RotationY>0<" into itself, so the packaged value stays, and the expected result is "0 0 0 1". That case pins the unturned fence and also guards the pass-through path of CopyPart.

I avoid negative turns on purpose. With a negative angle, the X and Z parts would likely come out as zero times a negative sine, which is negative zero, and a custom numeric format can print that as "-0". That would make the test fragile for reasons unrelated to the service. The Theory also re-asserts position "(0 0.5 2)" and dimensions "(4 1 0.1)", because a turn must not leak into either. Those expected strings come straight from the existing test.

Two comments have to follow the parameter. The summary on CopyPart says "turned by 0.5 rad", and the header of the class says the config has RotationY "changed to 0.5". Both become false once a test can ask for another turn, so I reword them. The comment above the Replace warns that an unexpected packaged format leaves the rotation in place and makes "the orientation check" fail. With the Theory there are now several such checks, so it becomes plural.

The second gap is the adopted fence. Start_NoConfig_SavesDefaultsThenAdoptsNamedFence shows that Get waits for MyFence and that the fence takes the service contract. It never makes a contact on that fence. A service could hook contact notifications only on entities it inserts itself, and every current test would still pass. The new test starts from the same Partner manifest and inserts a MyFence through GlobalInstancePort.Insert with the same five-second wait. It then uses Fence() to wait for the physics entity and asserts Assert.Same with the inserted object. Then it calls Get through host.Xml. Since Get only answers once a fence is held, the reply shows that adoption has finished before I subscribe and raise a Sustained contact. The test expects one notification with the usual text, "Notification ContactNotification: <Contact />", and a colour change. Without that Get, a contact could race the adoption and the test would be flaky.

The third gap is counting. SustainedContact_NotifiesEverySubscriberAndFlashesBack proves one contact goes to two subscribers. It cannot tell one notification per contact apart from a service that, say, sends a notification on every frame while a flash is active. A new test with one subscriber raises three Sustained contacts in a row. It reads exactly three notifications and then expects host.Next(200) to return null. ContactInOtherStages_NeitherNotifiesNorFlashes already uses that call to mean nothing is queued. Today a duplicating service gets through. With this test, a fourth queued notification makes the null assertion fail.

I do not assert the colour between those three contacts. By the existing test, a contact during a flash flips the colour back. After three quick contacts the final colour depends on how many the engine handled before the next arrived, and that would be timing and not behaviour.

The fourth gap is that the flash is only ever seen with subscribers present. A service that gates the whole contact handler on having subscribers would pass every current test. A short test makes a Sustained contact without subscribing and waits until Colour differs from its earlier value. Sim.Until already reports a timeout with a label, so the failure names "the flash".

The fifth gap is replay. No test shows that a subscriber only gets contacts made after it subscribed. The new test raises a Sustained contact first and waits for the flash, which proves the contact was handled. Only then does it subscribe. host.Next(200) must be null. ContactInOtherStages already relies on Subscribe itself producing no notification, so a null really means the earlier contact was not replayed. A second contact must then yield exactly one notification, followed by another null, so the late subscriber is shown to be live and not doubled.

To give an example, take CopyPart("2"). Before, the method cannot be called that way, and the config always reads RotationY 0.5, so the only orientation ever checked is "0 0.2474 0 0.9689". After, the config reads "<RotationY>2<" and the test expects "0 0.8415 0 0.5403". A service that read the value as degrees would give about "0 0.0175 0 0.9998" and fail. For the counting test, a correct service queues three notifications for three contacts, and the fourth read returns null within 200 ms. A service that notifies twice per contact fills six, and the null check catches it.

Nothing else in the class changes. Host, Fence, Colour, Contact and Frames keep their bodies. Every existing assertion stays as it is, and the default argument keeps the four CopyPart() calls writing 0.5. The new tests reuse only helpers and calls that are already used in this class: Sim.Manifest with a Partner element, Dispatcher.Receive on an engine Insert, host.Xml, host.Next with and without a timeout, and Sim.Until. So they bring in no new dependencies.

@@ -2,7 +2,8 @@
  * Starts a host with the simulated environment and the fence service, then checks the fence the
  * service inserts or adopts, its contact notifications and colour flash, and its Get reply. Each
  * test builds its own manifest. CopyPart copies the packaged manifest, plus a config with
- * RotationY changed to 0.5, and Host pairs that manifest with the environment's manifest. Fence
+ * RotationY changed to 0.5 or to the turn a test asks for, and Host pairs that manifest with the
+ * environment's manifest. Fence
  * waits until a fence in the engine has a physics entity, so any step that touches PhysicsEntity
  * or the meshes must come after it. Contact raises a notification directly on that physics entity
  * rather than through a collision.
@@ -26,8 +27,8 @@
     {
         private const string Contract = "http://schemas.dravevio.com/robotics/acpm/simulatedfence.html";
 
-        /// <summary>The part's manifest and config, turned by 0.5 rad, copied to a new folder.</summary>
-        private static string CopyPart()
+        /// <summary>The part's manifest and config, turned by <paramref name="rotationY"/> rad (0.5 unless given), copied to a new folder.</summary>
+        private static string CopyPart(string rotationY = "0.5")
         {
             string from = Path.Combine(HostSession.Root, "SimulatedFence");
             // The folder is wherever Sim.Manifest places the fence manifest, so the config is
@@ -35,9 +36,9 @@
             string to = Path.GetDirectoryName(Sim.Manifest(Contract, null));
             File.Copy(Path.Combine(from, "SimulatedFence.manifest.xml"), Path.Combine(to, "SimulatedFence.manifest.xml"));
             // Replace only matches the exact text <RotationY>0<; if the packaged config writes the
-            // value any other way, the copy keeps its rotation and the orientation check fails.
+            // value any other way, the copy keeps its rotation and the orientation checks fail.
             File.WriteAllText(Path.Combine(to, "SimulatedFence.config.xml"),
-                File.ReadAllText(Path.Combine(from, "SimulatedFence.config.xml")).Replace("<RotationY>0<", "<RotationY>0.5<"));
+                File.ReadAllText(Path.Combine(from, "SimulatedFence.config.xml")).Replace("<RotationY>0<", "<RotationY>" + rotationY + "<"));
             return Path.Combine(to, "SimulatedFence.manifest.xml");
         }
 
@@ -90,6 +91,25 @@
                 Assert.Equal("(0.8 0.8 0.8 1)", Colour(fence));
                 Frames(2);
                 Assert.True(fence.PhysicsEntity.IsKinematic);
+            }
+        }
+
+        [Theory]
+        [InlineData("0", "0 0 0 1")]
+        [InlineData("1", "0 0.4794 0 0.8776")]
+        [InlineData("2", "0 0.8415 0 0.5403")]
+        public void Start_WithTurnedConfig_TurnsFenceAboutYOnly(string rotationY, string orientation)
+        {
+            // A turn of r rad about Y gives (0, sin r/2, 0, cos r/2); with "0" the packaged value
+            // is kept, so the fence must come out unturned. Position and size must not follow the
+            // turn.
+            using (Host(CopyPart(rotationY)))
+            {
+                FenceEntity fence = Fence();
+                Quaternion q = fence.State.Pose.Orientation;
+                Assert.Equal(orientation, string.Format(CultureInfo.InvariantCulture, "{0:0.####} {1:0.####} {2:0.####} {3:0.####}", q.X, q.Y, q.Z, q.W));
+                Assert.Equal("(0 0.5 2)", fence.State.Pose.Position.ToString());
+                Assert.Equal("(4 1 0.1)", fence.BoxShape.State.Dimensions.ToString());
             }
         }
 
@@ -121,6 +141,30 @@
         }
 
         [Fact]
+        public void AdoptedFence_NotifiesAndFlashesLikeInsertedOne()
+        {
+            // An adopted fence is watched for contacts just as an inserted one is: a sustained
+            // contact on MyFence must reach a subscriber and change its colour.
+            string manifest = Sim.Manifest(Contract, null, "<Partner name=\"Entity\" service=\"MyFence\" />");
+            using (HostSession host = Host(manifest))
+            {
+                FenceEntity inserted = new FenceEntity(new Pose(new Vector3(1, 0, 1)), true);
+                inserted.State.Name = "MyFence";
+                Assert.IsType<DefaultInsertResponseType>(Dispatcher.Receive(SimulationEngine.GlobalInstancePort.Insert(inserted), TimeSpan.FromSeconds(5)));
+                FenceEntity fence = Fence();
+                Assert.Same(inserted, fence);
+                // Get only answers once the fence is adopted, so a reply means the service holds
+                // it before the contact is raised.
+                host.Xml("/simulatedfence Get");
+                host.Xml("/simulatedfence Subscribe");
+                string before = Colour(fence);
+                Contact(fence, ContactNotificationStage.Sustained);
+                Assert.Equal("Notification ContactNotification: <Contact />", host.Next());
+                Sim.Until(() => !Colour(fence).Equals(before), "the flash");
+            }
+        }
+
+        [Fact]
         public void SustainedContact_NotifiesEverySubscriberAndFlashesBack()
         {
             using (HostSession host = Host(CopyPart()))
@@ -138,6 +182,35 @@
                 // A contact during the flash flashes again, back to the fence's own colour.
                 Contact(fence, ContactNotificationStage.Sustained);
                 Sim.Until(() => Colour(fence).Equals(before), "the colour back");
+            }
+        }
+
+        [Fact]
+        public void RepeatedSustainedContact_NotifiesOncePerContactAndNoMore()
+        {
+            using (HostSession host = Host(CopyPart()))
+            {
+                FenceEntity fence = Fence();
+                host.Xml("/simulatedfence Subscribe");
+                // Each sustained contact is its own notification; three contacts must yield three,
+                // and the 200 ms wait after them must find nothing more queued.
+                for (int i = 0; i < 3; i++)
+                    Contact(fence, ContactNotificationStage.Sustained);
+                for (int i = 0; i < 3; i++)
+                    Assert.Equal("Notification ContactNotification: <Contact />", host.Next());
+                Assert.Null(host.Next(200));
+            }
+        }
+
+        [Fact]
+        public void SustainedContact_WithoutSubscribers_StillFlashes()
+        {
+            using (Host(CopyPart()))
+            {
+                FenceEntity fence = Fence();
+                string before = Colour(fence);
+                Contact(fence, ContactNotificationStage.Sustained);
+                Sim.Until(() => !Colour(fence).Equals(before), "the flash");
             }
         }
 
@@ -163,6 +236,25 @@
         }
 
         [Fact]
+        public void ContactBeforeSubscribe_IsNotReplayed()
+        {
+            using (HostSession host = Host(CopyPart()))
+            {
+                FenceEntity fence = Fence();
+                string before = Colour(fence);
+                Contact(fence, ContactNotificationStage.Sustained);
+                // The flash shows the contact was handled before anyone subscribed.
+                Sim.Until(() => !Colour(fence).Equals(before), "the flash");
+                host.Xml("/simulatedfence Subscribe");
+                Assert.Null(host.Next(200));
+                // A later contact still reaches the new subscriber, and only once.
+                Contact(fence, ContactNotificationStage.Sustained);
+                Assert.Equal("Notification ContactNotification: <Contact />", host.Next());
+                Assert.Null(host.Next(200));
+            }
+        }
+
+        [Fact]
         public void Get_RepliesState()
         {
             string manifest = CopyPart();
